When a short's text uses a placeholder that has no value, the program can only tell that something is missing, not what. The placeholder's spot simply ends up empty. We want to be able to ask for the names of the placeholders without a value, both for a single text and for all texts of one episode's design, so an editor can be told what to fill in.

Fehlt runs over every placeholder match and stops at the first one whose name is absent from the dictionary or whose value is only whitespace. The answer is a bare bool, so the name that caused it is known for a moment inside the lambda and then lost. Einsetzen goes the other way and, as its summary says, clears empty placeholder spots. Between the two, a missing value shows up as a gap in the picture or as a yes without a reason. The text builder already asks Fehlt before it fills a text in, and the layer builder fills texts straight from the episode's Werte. Anyone who wants to name the gap would have to parse the braces a second time.

The right place for the answer is Shortwerte, because it owns the placeholder pattern and the rule for what counts as empty. I move that rule into a small private Leer and let both Fehlt and the new Fehlende use it, so the two cannot drift apart: Fehlt is true exactly when Fehlende is non-empty. I could define Fehlt as a count over Fehlende, but then it would always build a list, whereas Any stops early today and should keep doing so.

Take the text "{kanal} · {titel}|{Kanal}" with titel set to "Finale" and no kanal. Today Fehlt gives true and nothing more. Afterwards it still gives true, and Fehlende gives one entry, "kanal". The second spelling folds into the first because I pass the dictionary's own Comparer to Distinct, which is the case-insensitive one given to the base constructor. If kanal is set to two blanks, the result is the same, since the value is trimmed before its length is checked. "{kanal2}" is not a placeholder at all, so Fehlt stays false and Fehlende returns an empty list; the comment on the pattern should name the new method too. A null text also yields an empty list.

For a whole episode, Shortgestaltung holds both the texts and the values, so it can collect the names across Texte and remove duplicates once more, because two texts may lack the same value. I make this a method, not a property like Bildfilter, since it walks all texts on every call and should not look like stored state. It covers only Texte. Fixed texts that belong to the design are also filled from the same values when layers are built, but they are the design's business, and the summary says they are left out. Whether every entry in Texte is really shown still has to be checked by whoever displays the list.

Tests should pin down the order of first appearance, the folding of spellings, the whitespace value, the literal "{kanal2}", and agreement between Fehlt and Fehlende. For the episode, two texts sharing one missing name should report it once.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Only letters between braces count as a placeholder. Text like "{kanal2}" stays literal in
-    /// both Fehlt and Einsetzen; unknown names are replaced with an empty string.
+    /// Fehlt, Fehlende and Einsetzen; unknown names are replaced with an empty string.
     /// </summary>
     static readonly Regex Platzhalter = new(@"\{([a-z]+)\}", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
@@ -25,7 +25,21 @@
 
     /// <summary>Ob einer der benutzten Platzhalter keinen oder einen leeren Wert hat.</summary>
     public bool Fehlt(string? text) =>
-        Platzhalter.Matches(text ?? string.Empty).Any(m => !TryGetValue(m.Groups[1].Value, out var v) || v.Trim().Length == 0);
+        Platzhalter.Matches(text ?? string.Empty).Any(m => Leer(m.Groups[1].Value));
+
+    /// <summary>
+    /// Die Namen der benutzten Platzhalter ohne oder mit leerem Wert: jeder einmal, in der
+    /// Reihenfolge und Schreibweise des ersten Vorkommens. Leer, wenn <see cref="Fehlt"/> nicht zutrifft.
+    /// </summary>
+    public IReadOnlyList<string> Fehlende(string? text) =>
+        Platzhalter.Matches(text ?? string.Empty)
+            .Select(m => m.Groups[1].Value)
+            .Where(Leer)
+            .Distinct(Comparer)
+            .ToList();
+
+    /// <summary>Ob zu diesem Namen kein Wert oder nur Leerraum hinterlegt ist.</summary>
+    bool Leer(string name) => !TryGetValue(name, out var v) || v.Trim().Length == 0;
 
     /// <summary>Werte eingesetzt; leere Platzhalterstellen und offene Trennpunkte entfernt.</summary>
     public string Einsetzen(string? text) => Regex.Replace(Regex.Replace(
@@ -57,4 +71,13 @@
 
     /// <summary>Bild-Filter dieser Folge (<see cref="Shortdesign.Bildfilter(Prozentrechteck?)"/>).</summary>
     public string Bildfilter => Design.Bildfilter(Kamera);
+
+    /// <summary>
+    /// Die Namen aller Platzhalter aus <see cref="Texte"/>, denen in <see cref="Werte"/> ein Wert
+    /// fehlt: jeder einmal, in der Reihenfolge der Texte. Feste Texte des Designs zählen nicht mit.
+    /// </summary>
+    public IReadOnlyList<string> FehlendeWerte() =>
+        Texte.SelectMany(t => Werte.Fehlende(t.Text))
+            .Distinct(Werte.Comparer)
+            .ToList();
 }
